In the tour select menu, a player can only see a tour's tracks by clicking it, and that click also changes the saved tour. Pointing at an option does nothing. Resting the pointer briefly on an unlocked, enabled option should play that tour's track preview without selecting it. Moving away should return to the selected tour, picking up at the track it was on, or stop cleanly if no tour is selected. Clicking a tour that is already previewing should select it without restarting its preview. Locked options must not preview on hover, and an option that gets disabled should stop previewing.

OnHover is a handler with no effect. It returns when the option is locked or not enabled, and otherwise falls off the end, so rolling on and rolling off both do nothing. The only way into the track cycle is the bottom of OnClick, and by then PersistentData.Sing.Tour has already been overwritten. A player who wants to compare two tours has to change the saved choice just to look.

The pieces for a hover preview mostly exist. CleanUpPreview stops one option's cycle, and OnClick already calls it on every option before starting its own, which is the right exclusivity rule because they all draw on one shared preview sprite. I want hover to go through the same path as click, so I move that sweep and the start into a method that both use.

The first design question is timing. Starting the moment the pointer arrives would make the preview thrash when someone sweeps across the row of options. I want a short dwell, 0.3 seconds, before the preview changes. I use the same wait for going back to the selected tour, so moving from one option straight to a neighbour does not squeeze in a fade towards the selected tour that is cut off at once.

For the wait itself I prefer Invoke to a coroutine that sleeps and then starts the cycle. Starting a preview calls StopAllCoroutines on every option, this one included, so a waiting coroutine would be stopping itself halfway through. Invoke and CancelInvoke sit outside that, and a pending start can be cancelled on any option without touching a cycle that is running.

I also need to know whether an option is cycling now, because nothing records it. A boolean set when the cycle starts and cleared in CleanUpPreview covers it. With that flag, a click on an option whose preview is already playing selects it and lets the preview carry on. Today every click on an unlocked option sweeps everything and starts again at GetTrackNumber(0). With hover in place, that would make almost every mouse click jump back to the first track.

Going back to the selected tour raises a second question. CycleTrackPreviews writes out its four steps by hand, so an interrupted cycle has no memory of where it was. If every brief hover reset the selected tour to its first track, its later tracks would rarely be seen. I keep the position in a field and turn the four copies into one step that advances modulo four after the three second wait. Hovering an unselected tour, or clicking one that is not playing, sets the position to zero; returning to the selected tour leaves it alone.

Take Tour.Two selected and showing its second track, with the pointer resting on an unlocked Tour.Three. Under the present lines OnHover runs to its end and Tour.Two simply keeps cycling. Under the new ones, 0.3 seconds later Tour.Two is cleaned up with its position at 1, and Tour.Three starts from GetTrackNumber(0). PersistentData still holds Tour.Two and the marker has not moved. When the pointer leaves, Tour.Two starts again after the same wait, with GetTrackNumber(1).

Roll-off needs more care than checking whether the option being left is playing. Suppose Tour.Three is previewing and the pointer crosses Tour.Four in under 0.3 seconds on its way out. Tour.Four never started, yet Tour.Three is still cycling and has to give way. So roll-off looks across all options: it cancels whatever is pending, and if any option other than the selected one is playing, it schedules the selected one. If none is, nothing happens, so brushing over a locked option does not start anything. For that reason the locked check applies only to rolling on.

That logic needs to know which option is selected, and the condition for it, enabled, not locked, and tour equal to the saved one, is spelled out three times in the marker loops. A fourth copy would invite drift, so I give it one home and let the marker code use it too. The loop in Start then becomes redundant, since Display, called right after it, re-marks every option anyway.

There may be no selected option at all, because a locked saved tour shows no marker. Then there is nothing to return to, and roll-off should just stop the preview. This exposes a weakness in CleanUpPreview: it copies the clone's alpha and sprite name onto the shared preview, but leaves any tween on that preview running. The interrupted fade has probably left one heading for zero, so the preview could go invisible with no new cycle to rescue it. Starting a tween back to 1 there settles it, and a cycle that starts straight afterwards can begin its own fade over it.

Disabling matters more once there is state. Deactivating a game object kills its coroutines without telling the script, so the playing flag would stay true and hover would never start that option again. Invoke also outlives deactivation, and starting a coroutine on an inactive object is an error. An OnDisable that runs CleanUpPreview handles both. As a visible consequence, an option whose component is switched off now stops cycling. I keep OnDestroy as well, because a disabled option can probably still receive a click and start a cycle.

Lock can be called while a hover start is still waiting. I cancel the pending start there, so a tour locked within those 0.3 seconds does not begin to preview. I leave a cycle that is already playing as it is, since stopping it from Lock is a separate question.

The rest of the program should keep working. The tour menu only asks whether the selected object carries a TourOption, and the menu test clicks the option for Tour.Two; neither depends on anything I rename. A click with nothing playing still saves the tour, moves the marker, sweeps every option and starts at the first track immediately, with no dwell. One assumption remains to be checked: the input layer should send roll-off to the old option before roll-on to the new one, which it probably does, because the reverse order would cancel the new hover.

Tests should pin down a few things. Hovering an unlocked option past the delay changes the preview but not the saved tour, and leaving before the delay changes nothing. Leaving after it brings back the selected tour at the track it had reached, including when the pointer crosses another option on the way out. A click during a hover preview keeps the current track, and a locked option never starts one. With no selected tour, leaving in the middle of a fade should end with the shared preview at full alpha.

@@ -3,9 +3,10 @@
  * Awake; Display dims a locked option and shows a cost, and every refresh re-marks which
  * TourOption is selected. Clicking a locked option opens the purchase confirmation. Clicking an
  * unlocked one stores its tour as PersistentData's Tour and starts a coroutine that cross-fades
- * TourSelect's shared track preview sprite through that tour's four tracks. Each click first
- * cleans up the preview coroutines and clone of every option, so only the clicked option is left
- * cycling.
+ * TourSelect's shared track preview sprite through that tour's four tracks. Resting the pointer on
+ * an unlocked option plays the same preview without selecting it, and leaving goes back to the
+ * selected tour. Each start first cleans up the preview coroutines and clone of every option, so
+ * only one option is ever cycling.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +21,27 @@
     public UILabel costLabel;
     public Tour tour;
 
+    private const int TracksPerTour = 4;
+    /// <summary>
+    /// Seconds the pointer must rest before the preview changes, so sweeping across the options
+    /// does not start a fade for each one.
+    /// </summary>
+    private const float HoverDelay = 0.3f;
+
     private TourSelect tourSelect;
     /// <summary>
     /// Holds the latest temporary sprite used for a cross-fade; it is alive only while a
     /// FadeOutPreview is mid-fade.
     /// </summary>
     private UISprite previewClone;
+    /// <summary>
+    /// True while this option's CycleTrackPreviews is running.
+    /// </summary>
+    private bool previewing;
+    /// <summary>
+    /// Zero-based track the cycle is on; it survives an interruption so the selected tour can resume.
+    /// </summary>
+    private int previewTrack;
 
     void Awake()
     {
@@ -36,13 +52,6 @@
 
     void Start()
     {
-        foreach (var other in this.FindMany<TourOption>())
-        {
-            // The marker shows only on an enabled, unlocked option whose tour equals the saved
-            // Tour, so a saved tour that is locked shows no marker.
-            other.selected.gameObject.SetActive(other.enabled && !other.locked && other.tour == PersistentData.Sing.Tour);
-        }
-
         Display();
     }
     
@@ -55,6 +64,8 @@
     public void Lock()
     {
         locked = true;
+        // A hover that is still waiting must not preview a tour that has just been locked.
+        CancelInvoke("StartPreview");
         Display();
     }
 
@@ -84,24 +95,124 @@
         }
         
         // Lock state changes can move the marker, so every option is re-marked, not just this one.
+        MarkSelected();
+    }
+
+    /// <summary>
+    /// True only on an enabled, unlocked option whose tour equals the saved Tour, so a saved tour
+    /// that is locked has no selected option.
+    /// </summary>
+    bool IsSelected
+    {
+        get { return enabled && !locked && tour == PersistentData.Sing.Tour; }
+    }
+
+    void MarkSelected()
+    {
         foreach (var other in this.FindMany<TourOption>())
         {
-            other.selected.gameObject.SetActive(other.enabled && !other.locked && other.tour == PersistentData.Sing.Tour);
+            other.selected.gameObject.SetActive(other.IsSelected);
         }
     }
 
     void OnHover(bool rollOn)
     {
+        if (!rollOn)
+        {
+            ReturnToSelectedPreview();
+            return;
+        }
+
         if (locked || !enabled)
         {
             return;
         }
+
+        CancelPendingPreviews();
+        if (previewing)
+        {
+            return;
+        }
+
+        // Only the selected tour resumes where it was; any other starts at its first track.
+        if (!IsSelected)
+        {
+            previewTrack = 0;
+        }
+
+        Invoke("StartPreview", HoverDelay);
+    }
+
+    void ReturnToSelectedPreview()
+    {
+        CancelPendingPreviews();
+
+        TourOption selectedOption = null;
+        var otherPreviewing = false;
+        foreach (var other in this.FindMany<TourOption>())
+        {
+            if (other.IsSelected)
+            {
+                selectedOption = other;
+            }
+            else if (other.previewing)
+            {
+                otherPreviewing = true;
+            }
+        }
+
+        // The playing option need not be this one: the pointer may have crossed this option too
+        // quickly to start it.
+        if (!otherPreviewing)
+        {
+            return;
+        }
+
+        if (selectedOption)
+        {
+            selectedOption.Invoke("StartPreview", HoverDelay);
+        }
+        else
+        {
+            CleanUpAllPreviews();
+        }
+    }
+
+    void CancelPendingPreviews()
+    {
+        foreach (var other in this.FindMany<TourOption>())
+        {
+            other.CancelInvoke("StartPreview");
+        }
+    }
+
+    void CleanUpAllPreviews()
+    {
+        foreach (var other in this.FindMany<TourOption>())
+        {
+            other.CleanUpPreview();
+        }
+    }
+
+    // Also called by name through Invoke once the hover delay has passed.
+    void StartPreview()
+    {
+        if (previewing)
+        {
+            return;
+        }
+
+        CleanUpAllPreviews();
+        previewing = true;
+        StartCoroutine("CycleTrackPreviews");
     }
 
     void CleanUpPreview()
     {
-        // Stop all tours cycling track preview and destroy the preview
+        // Stop this option cycling, drop a start that is still waiting and destroy the preview
         StopAllCoroutines();
+        CancelInvoke("StartPreview");
+        previewing = false;
         
         // A live clone means a fade was interrupted; copying its sprite and alpha onto the shared
         // preview leaves the preview on the incoming track instead of mid-fade.
@@ -109,6 +220,8 @@
         {
             tourSelect.controller.trackPreview.alpha = previewClone.alpha;
             tourSelect.controller.trackPreview.spriteName = previewClone.spriteName;
+            // Replaces the interrupted fade's tween, which would go on fading the preview out.
+            TweenAlpha.Begin(tourSelect.controller.trackPreview.gameObject, 1f, 1);
             Destroy(previewClone.gameObject);
         }
     }
@@ -119,25 +232,15 @@
         // only exists after this line has run.
         tourSelect = tourSelect ?? this.Find<TourSelect>();
 
-        // Each pass starts a fade to tracks 1 to 4 of this tour, 3 seconds apart, and loops until
-        // StopAllCoroutines in CleanUpPreview ends it.
+        // Each pass starts a fade to one track of this tour, 3 seconds apart, and wraps after the
+        // last one until StopAllCoroutines in CleanUpPreview ends it.
         while (true)
         {
-            var name = "TP" + GetTrackNumber(0);
+            var name = "TP" + GetTrackNumber(previewTrack);
             StartCoroutine(FadeOutPreview(name));
             yield return new WaitForSeconds(3f);
 
-            name = "TP" + GetTrackNumber(1);
-            StartCoroutine(FadeOutPreview(name));
-            yield return new WaitForSeconds(3f);
-
-            name = "TP" + GetTrackNumber(2);
-            StartCoroutine(FadeOutPreview(name));
-            yield return new WaitForSeconds(3f);
-
-            name = "TP" + GetTrackNumber(3);
-            StartCoroutine(FadeOutPreview(name));
-            yield return new WaitForSeconds(3f);
+            previewTrack = (previewTrack + 1) % TracksPerTour;
         }
     }
 
@@ -209,19 +312,21 @@
         
         PersistentData.Sing.Tour = tour;
 
-        foreach (var other in this.FindMany<TourOption>())
-        {
-            other.selected.gameObject.SetActive(other.enabled && !other.locked && other.tour == PersistentData.Sing.Tour);
-        }
-
-        // Stops the preview cycle of every option, this one included, before a fresh cycle starts
-        // here.
-        foreach (var other in this.FindMany<TourOption>())
-        {
-            other.CleanUpPreview();
-        }
-        
-        StartCoroutine("CycleTrackPreviews");
+        MarkSelected();
+        CancelPendingPreviews();
+
+        // A preview already started by hovering carries on instead of jumping to the first track.
+        if (!previewing)
+        {
+            previewTrack = 0;
+            StartPreview();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends coroutines but not a waiting Invoke, and would leave previewing set.
+        CleanUpPreview();
     }
 
     void OnDestroy()
